The navigation names that the main window's go-to command accepts are buried in a switch of near-identical branches, each calling the same load method with a different view and list type. Adding a destination means copying another case block, and the list of names is hard to read at a glance. Deciding the dim level for non-menu views also takes a two-branch if/else. The navigation path should be flattened so that each accepted name and its target sit together on one line. Behaviour must not change: the same names, trimming and case handling, opacity values, and silently ignored unknown text.

Today the go-to command hands its parameter to SetViewToLoad. That method casts the parameter to a string, lower-cases and trims it, and then runs a switch with five cases: "home", "cities", "persons", "import" and "new_event". Every case body is the same shape, one call to LoadView followed by a break. The only things that vary are the view and, for two of the cases, the ABMTypes value. Any other text falls off the end of the switch and nothing is loaded.

That shape has two costs. The information that matters, which name leads where, is spread over about twenty lines. Most of those lines are case labels, breaks and repeated calls. Adding a destination means copying a block and remembering the break. The fact that "cities" and "persons" both open views.ABM and differ only in their type gets lost in the noise. This is data pretending to be control flow, so I want to turn it back into data: one static table from the lower-cased name to the pair of view and ABM type, followed by a single lookup.

I considered keeping a method per destination, or feeding an enum parse from the string, but the names do not line up with the enum members. "cities" is not city, and "new_event" is not NewEvent. An explicit table stays the honest mapping. For the value I use Tuple<views, ABMTypes> from System rather than a value tuple, so that nothing depends on a newer language version or an extra package. For the same reason the lookup declares its out variable on the line before TryGetValue instead of inline. The table needs System.Collections.Generic, so that import comes too.

Entries that today call LoadView with only a view get ABMTypes.none in the table. That is exactly LoadView's default for the type parameter, so calling LoadView(route.Item1, route.Item2) passes the same arguments as before. The id argument is still left at its default of -1. The ViewArgs that subscribers of loadView receive is therefore built from the same values as now, and the order stays the same: the event fires first, then Opacity is set.

Key matching must behave like the switch. A C# switch on a string compares ordinally. A Dictionary built without a comparer uses the default string equality, which is also ordinal and case-sensitive. I keep the ToLower().Trim() normalisation before the lookup, unchanged, so the keys in the table are stored lower-case and "Persons", " PERSONS " and "persons" all reach the same entry, just as they reach the same case now. I also leave the direct dereference of the cast result alone. A null or non-string parameter throws in ToLower today, and it still does, because this is a restructuring and not a change of behaviour.

While I am on the navigation path, the opacity decision in LoadView is an if/else that assigns the same property in both branches. A single conditional expression says it more directly. The main menu gives 1.0 and anything else gives 0.5, with the same values and the same comparison against views.MainMenu, and it still runs after the event is raised. The doc comment above LoadView stays accurate as written.

Take " Persons " as an example. Under the present lines it becomes "persons", matches the third case, and calls LoadView(views.ABM, ABMTypes.Person). The event fires with that view and type, and Opacity becomes 0.5. Under the new lines the same normalised string finds the entry holding views.ABM and ABMTypes.Person. The identical call follows, and the ternary again yields 0.5. For "Home" both versions call LoadView with views.MainMenu and ABMTypes.none, and Opacity ends at 1.0.

An unknown word such as "settings" matches no case today, so nothing happens and Opacity is not touched. With the table, TryGetValue returns false, LoadView is not called, and again nothing happens. That keeps the rule in the comment above the lookup true: text not in the list loads nothing. I reword that comment so it points at the table instead of the switch.

The table is static and readonly and is only read after construction, so sharing it between instances is safe. It is private, so nothing outside relies on it. The public surface stays the same: the constructor, Opacity, the loadView event, LoadView, CurrentDateStr, GoToCmd and GoBackCmd are all untouched. The application's startup code that creates the view model and subscribes to loadView keeps working exactly as it does. GoBackCmd still calls LoadView(views.MainMenu) directly, which matches what the "home" entry produces.

A test should pin the mapping itself. Each of the five names, in odd casing and with surrounding spaces, should raise loadView exactly once with the expected view and type and an id of -1. Opacity afterwards should be 1.0 only for "home". An unrecognised string should raise no event and leave Opacity where it was. A null parameter should still throw, so that the unchanged failure mode is documented rather than accidental.

@@ -6,6 +6,7 @@
 using Talrolor.Classes;
 using Talrolor.ViewModels.Ambs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Useful.Lib.CommandHandlers;
 
@@ -18,6 +19,17 @@
         private string _CurrentDateStr = "";
         private ICommand _GoToCmd;
         private ICommand _GoBackCmd;
+
+        // Navigation names accepted by GoToCmd, already lower-cased, with the view and ABM type
+        // each one loads. Views that need no ABM type use ABMTypes.none, LoadView's default.
+        private static readonly Dictionary<string, Tuple<views, ABMTypes>> _Routes = new Dictionary<string, Tuple<views, ABMTypes>>
+        {
+            { "home", Tuple.Create(views.MainMenu, ABMTypes.none) },
+            { "cities", Tuple.Create(views.ABM, ABMTypes.city) },
+            { "persons", Tuple.Create(views.ABM, ABMTypes.Person) },
+            { "import", Tuple.Create(views.ExcelImport, ABMTypes.none) },
+            { "new_event", Tuple.Create(views.NewEvent, ABMTypes.none) },
+        };
 
         public MainVM(ClientApp a_app) : base(a_app)
         {
@@ -38,8 +50,7 @@
         public void LoadView(views v, ABMTypes type=ABMTypes.none, int id = -1)
         {
             if (loadView != null) loadView(this, new ViewArgs(v, type,null,id));
-            if (v == views.MainMenu) Opacity = 1.0;
-            else Opacity = 0.5;
+            Opacity = v == views.MainMenu ? 1.0 : 0.5;
         }
 
         public string CurrentDateStr { get => _CurrentDateStr; set { _CurrentDateStr = value;OnPropertyChanged("CurrentDateStr"); } }
@@ -66,27 +77,11 @@
         private void SetViewToLoad(object param)
         {
             // The parameter is read as a string, lower-cased and trimmed, so " Persons " opens the
-            // ABM view for persons. Any text not listed in the switch loads nothing.
+            // ABM view for persons. Any text not listed in _Routes loads nothing.
             var _str = param as string;
             _str = _str.ToLower().Trim();
-            switch (_str)
-            {
-                case "home":
-                    LoadView(views.MainMenu);
-                    break;
-                case "cities":
-                    LoadView(views.ABM, ABMTypes.city);
-                    break;
-                case "persons":
-                    LoadView(views.ABM, ABMTypes.Person);
-                    break;
-                case "import":
-                    LoadView(views.ExcelImport);
-                    break;
-                case "new_event":
-                    LoadView(views.NewEvent);
-                    break;
-            }
+            Tuple<views, ABMTypes> route;
+            if (_Routes.TryGetValue(_str, out route)) LoadView(route.Item1, route.Item2);
         }
     }
 }
